The international and group transfer format lists repeat their transaction category on every entry and again at registration, although neither method is named after its category. A slip in one spot would misfile a format unnoticed. Each list should state its category once, with registered formats unchanged.

InternationalTransfer passes TransactionCategories.International_transfer to each of its five AddFormat calls and once more to trnFormats.AddFormats. InternationlTreasuryTransfer does the same with TransactionCategories.Group_transfer for four entries. So one decision is written six times in the first method and five times in the second, and nothing in these lines ties the copies together. The method names make this worse here: someone adding an entry to InternationlTreasuryTransfer could easily type a treasury or international category, and the compiler would accept it as another member of the same type.

I want each method to hold its category in a local variable declared at the top, and to use that variable for every entry and for the final registration. The declaration then also shows, right under the method name, which category the list really belongs to. I considered a shared helper that fills both lists, since AFB320, DTAZV, MT101 and PAYORD appear in both, but the integers and the VB6FormatsEnum values differ per entry, and RFT exists only in the international list. Deriving one list from the other would hide values that are better read directly. Renaming the methods would be clearer still, but could break callers, so the names stay.

The results are identical. MT101 in the international list is added with 1, International_transfer and PAI_FMT_INT_MT101 today, and gets the same three values through the variable. MT101 in the group list keeps 101, Group_transfer and PAI_FMT_GRP_MT101. The order of entries, the strings and the point at which the collection is handed over do not move. What changes is the failure mode: a wrong category can no longer affect a single entry, only the whole list, which is much easier to notice.

The existing comment about looking these formats up under Group_transfer remains true. The catalogue tests call ClientDrafts, Commercial_transfer, DomesticTransfer and TreasuryTransfer; whether anything covers these two methods still has to be checked. A useful test would pin five formats under International_transfer, including RFT with 28, and four under Group_transfer without RFT.

@@ -219,24 +219,25 @@
         /// </summary>
         internal static void InternationalTransfer(TransactionFormats trnFormats)
         {
+            var category = TransactionCategories.International_transfer;
             Formats formats;
 
             // International transfers
             formats = new Formats();
             formats.AddFormat(
-                FormatsEnum.AFB320, "AFB320", "AFB320", 3, TransactionCategories.International_transfer, VB6FormatsEnum.PAI_FMT_INT_AFB320);
-            formats.AddFormat(
-                FormatsEnum.DTAZV, "DTAZV", "DTAZV", 4, TransactionCategories.International_transfer, VB6FormatsEnum.PAI_FMT_INT_DTAZV);
-            formats.AddFormat(
-                FormatsEnum.MT101, "MT101", "MT101", 1, TransactionCategories.International_transfer, VB6FormatsEnum.PAI_FMT_INT_MT101);
-            formats.AddFormat(
-                FormatsEnum.PAYORD, "PAYORD", "PAYORD 91.2 int", 2, TransactionCategories.International_transfer, VB6FormatsEnum.PAI_FMT_INT_PAYORD);
+                FormatsEnum.AFB320, "AFB320", "AFB320", 3, category, VB6FormatsEnum.PAI_FMT_INT_AFB320);
+            formats.AddFormat(
+                FormatsEnum.DTAZV, "DTAZV", "DTAZV", 4, category, VB6FormatsEnum.PAI_FMT_INT_DTAZV);
+            formats.AddFormat(
+                FormatsEnum.MT101, "MT101", "MT101", 1, category, VB6FormatsEnum.PAI_FMT_INT_MT101);
+            formats.AddFormat(
+                FormatsEnum.PAYORD, "PAYORD", "PAYORD 91.2 int", 2, category, VB6FormatsEnum.PAI_FMT_INT_PAYORD);
             // RFT is the only format here with no counterpart in InternationlTreasuryTransfer, and
             // its integer 28 lies outside the 1 to 4 used by the other four entries.
             formats.AddFormat(
-                FormatsEnum.RFT, "RFT", "RFT 320", 28, TransactionCategories.International_transfer, VB6FormatsEnum.PAI_FMT_INT_RFT);
-
-            trnFormats.AddFormats(formats, TransactionCategories.International_transfer);
+                FormatsEnum.RFT, "RFT", "RFT 320", 28, category, VB6FormatsEnum.PAI_FMT_INT_RFT);
+
+            trnFormats.AddFormats(formats, category);
         }
 
         /// <summary>
@@ -246,22 +247,23 @@
         /// </summary>
         internal static void InternationlTreasuryTransfer(TransactionFormats trnFormats)
         {
+            var category = TransactionCategories.Group_transfer;
             Formats formats;
 
             // Group transfers int
             formats = new Formats();
             formats.AddFormat(
-                FormatsEnum.AFB320, "AFB320", "AFB320", 103, TransactionCategories.Group_transfer, VB6FormatsEnum.PAI_FMT_GRP_AFB320);
-            formats.AddFormat(
-                FormatsEnum.DTAZV, "DTAZV", "DTAZV", 104, TransactionCategories.Group_transfer, VB6FormatsEnum.PAI_FMT_GRP_DTAZV);
-            formats.AddFormat(
-                FormatsEnum.MT101, "MT101", "MT101", 101, TransactionCategories.Group_transfer, VB6FormatsEnum.PAI_FMT_GRP_MT101);
-            formats.AddFormat(
-                FormatsEnum.PAYORD, "PAYORD", "PAYORD 91.2 int", 102, TransactionCategories.Group_transfer, VB6FormatsEnum.PAI_FMT_GRP_PAYORD);
+                FormatsEnum.AFB320, "AFB320", "AFB320", 103, category, VB6FormatsEnum.PAI_FMT_GRP_AFB320);
+            formats.AddFormat(
+                FormatsEnum.DTAZV, "DTAZV", "DTAZV", 104, category, VB6FormatsEnum.PAI_FMT_GRP_DTAZV);
+            formats.AddFormat(
+                FormatsEnum.MT101, "MT101", "MT101", 101, category, VB6FormatsEnum.PAI_FMT_GRP_MT101);
+            formats.AddFormat(
+                FormatsEnum.PAYORD, "PAYORD", "PAYORD 91.2 int", 102, category, VB6FormatsEnum.PAI_FMT_GRP_PAYORD);
 
             // Lookups for these formats must use the Group_transfer category; renaming this method
             // does not change where they are registered.
-            trnFormats.AddFormats(formats, TransactionCategories.Group_transfer);
+            trnFormats.AddFormats(formats, category);
         }
     }
 }
